The trail works by starting a new coroutine in every frame. Each coroutine remembers one pose and moves the copies to it, one after another. At normal frame rates that keeps dozens of coroutines alive at once, and each of them allocates a new wait object for every copy, every frame. That adds steady garbage and scheduling work for every trailing sprite in a level. The copies should keep following the same pose from (i+1) × delay earlier, with no per-frame coroutines or allocations. The header comment should describe how the trail works after the change.

Today `Update` calls `StartCoroutine(SetTrans())` on every frame. `SetTrans` snapshots `transform.position` and `transform.eulerAngles` as it starts. It then loops over `childArr`, and for each copy it yields `new WaitForSeconds(delayTime)` before writing the snapshot into that copy. So the coroutine started at time t puts copy 0 at the pose from t at roughly t + delayTime, and copy 1 at roughly t + 2 × delayTime. The trail comes out right only because there are so many overlapping coroutines: one per frame, each carrying its own snapshot.

That is where the cost comes from. With the defaults of `delayTime` 0.3 and `count` 2, each coroutine lives for about 0.6 seconds. At 60 frames per second that means about 36 coroutines alive at any moment for each trailing sprite. Every frame also allocates one iterator and, over its life, two `WaitForSeconds` objects. Level gathers every `Trailing` under it, so a level probably holds several of these, and the garbage grows with their number. Nothing here needs a coroutine. The state being spread across all those coroutines is just a time-ordered list of poses.

I plan to keep that list directly. A small private struct holds a time, a position and Euler angles. `Update` appends the current pose, stamped with `Time.time`. Then, for copy i, it looks up the newest recorded pose whose time is at or before `now - delayTime * (i + 1)` and applies its position and `eulerAngles`. I keep `eulerAngles` instead of switching to `rotation`, so the copies receive exactly the values they get today. A short helper searches from the end of the list and returns -1 when no pose is old enough. In that case the copy is skipped and stays where `Start` put it, at the original's position. That matches the current start-up, where nothing moves a copy until its first wait has passed.

I also considered keeping a single long-lived coroutine that loops forever. It would still need the same history to know what copy 1 should show, so it adds nothing over doing the work in `Update`. A fixed ring buffer sized from the frame rate is another option, but frame times vary, so it would need a guess at capacity. A `List` that is trimmed every frame settles at a steady size and stops reallocating once it has grown to hold that size. That keeps it allocation-free in practice, and it matches the fully-qualified `System.Collections.Generic.List` style the file already uses for `spriteList`.

The trimming has to be exact. The oldest time any copy looks for this frame is `now - delayTime * childArr.Length`, and next frame every target moves later. So the only old pose still needed is the newest one at or before that cutoff. I remove the front entry while there is more than one entry and the second entry's time is at or before the cutoff. That keeps exactly that pose and drops the rest, and it never empties the list, because the pose just added always survives. With the defaults at 60 fps, the list holds about 37 entries.

Checking the timing with values: take defaults and t = 1.0. Under the present lines, copy 0 is showing the snapshot from the coroutine whose first wait ended by this frame, which was started about 0.3 s earlier. Copy 1 shows the one from about 0.6 s earlier. Under the new lines, copy 0 shows the newest pose stamped at or before 0.7, and copy 1 the newest at or before 0.4. That is the same lag, now read from one list. Both approaches use scaled time, since `WaitForSeconds` and `Time.time` both follow `Time.timeScale`. So a paused game freezes the trail in both, and slow motion stretches it the same way.

Edge cases: with `count` 0, `childArr` is empty, the cutoff equals `now`, and the list shrinks to one entry each frame. If someone sets a negative `delayTime`, every target lies in the future. The lookup then returns the current pose and the copies sit on the original, which is harmless. If `delayTime` is raised at runtime, the history older than the previous cutoff is already gone. Any copy whose new target is older than every kept pose then holds its last pose until enough new history builds up, instead of jumping. There is one small difference from today. Coroutines started by a component keep running after `enabled` is set to false, so the copies probably used to finish their pending moves. Now they stop the moment `Update` stops. Freezing the trail with its owner seems more correct.

Everything else stays as it is. `Start`, `Init`, `ChangeColor`, the public fields and the class name are untouched, so Level's lookup of `Trailing` components is unaffected. `SetTrans` is private and only used by `Update`, so it goes away, replaced by the lookup helper. `using System.Collections` remains; it is harmless. The header comment currently says Update starts a coroutine each frame, which would become false, so it needs rewording. So does the comment inside `Update` about overlapping coroutines, since the whole method body is being replaced.

A test should pin the lag. Drive the original along a known path with a fixed frame step. Then assert that copy i sits at the position from (i+1) × `delayTime` earlier, and stays at its spawn position before that much time has passed. It should also assert that the history size stays bounded over many frames.

@@ -2,7 +2,8 @@
  * Makes a trail behind a sprite by cloning it into count progressively smaller copies that follow
  * its position and rotation after a delay. Start tints the sprite, clones it, strips this script
  * and any Patrol component from the clones, and parents them beside the original. Each frame,
- * Update starts a coroutine that moves the copies to the current pose one after another.
+ * Update records the current pose with its time and moves each copy to the pose recorded
+ * (i+1) × delayTime earlier, discarding poses that no copy can still need.
  * ChangeColor cycles the original and every copy through three colors.
  */
 using System.Collections;
@@ -18,6 +19,14 @@
     private Color[] colorArr = new Color[3] { new Color(255f / 255, 45 / 255f, 162 / 255f), new Color(1f, 116 / 255f, 195 / 255f), new Color(1, 184 / 255f, 1f) };//颜色数组  
     private int colorIndex;//颜色数组下标
     private System.Collections.Generic.List<SpriteRenderer> spriteList = new System.Collections.Generic.List<SpriteRenderer>();
+    // One recorded pose of this sprite and the scaled time it was taken at.
+    private struct TrailPose{
+        public float time;
+        public Vector3 position;
+        public Vector3 eulerAngles;
+    }
+    // Poses in time order, oldest first, trimmed each frame to what the copies can still use.
+    private System.Collections.Generic.List<TrailPose> poseHistory = new System.Collections.Generic.List<TrailPose>();
     private void Awake(){
     }
     void Start(){
@@ -47,26 +56,42 @@
 
     // Update is called once per frame  
     void Update(){
-        // A new coroutine starts every frame, so many overlap. Each snapshots the pose from its
-        // own frame, so copy i shows the pose from about (i+1) × delayTime earlier.
-        StartCoroutine(SetTrans()); //进行位置点赋值，即进行协程操作   
+        // Record this frame's pose, then give copy i the newest pose that is at least
+        // (i+1) × delayTime old. Until that much history exists the copy stays where Start put it.
+        float now = Time.time;
+        TrailPose current;
+        current.time = now;
+        current.position = this.transform.position;
+        current.eulerAngles = this.transform.eulerAngles;
+        poseHistory.Add(current);
+        for (int i = 0; i < childArr.Length; i++){
+            int index = FindPoseIndex(now - delayTime * (i + 1));
+            if (index < 0){
+                continue;
+            }
+            childArr[i].position = poseHistory[index].position;
+            childArr[i].eulerAngles = poseHistory[index].eulerAngles;
+        }
+        // Targets only move later, so keep just the newest pose at or before the oldest target.
+        float oldest = now - delayTime * childArr.Length;
+        while (poseHistory.Count > 1 && poseHistory[1].time <= oldest){
+            poseHistory.RemoveAt(0);
+        }
     }
 
     public void Init()
     {
     }
 
-    //进行位置点赋值，即协程
-    IEnumerator SetTrans(){
-        Vector3 pos = this.transform.position;
-        Vector3 rotate = this.transform.eulerAngles;
-        foreach (var item in childArr){
-            // The wait comes before each assignment, so with defaults the copies lag by 0.3 s and
-            // 0.6 s.
-            yield return new WaitForSeconds(delayTime);
-            item.position = pos;
-            item.eulerAngles = rotate;
+    // Index of the newest recorded pose taken at or before targetTime, or -1 if none is that old.
+    // With defaults the copies look 0.3 s and 0.6 s back.
+    private int FindPoseIndex(float targetTime){
+        for (int i = poseHistory.Count - 1; i >= 0; i--){
+            if (poseHistory[i].time <= targetTime){
+                return i;
+            }
         }
+        return -1;
     }
     public void ChangeColor()
     {
